With UseSize on, the WAP image controls declare the control's full width and height in the img tag. With AutoSize on, those bounds follow the picture, so a 640x480 photo is announced as 640x480 to a phone that may be about a hundred pixels wide. Controls whose picture changes between renders cannot have a good size set by hand. Let users set upper limits, as MaxImageWidth and MaxImageHeight, that shrink the declared size in proportion for every output type. Images never grow, zero or negative means no limit, and output stays as it is by default.

The tag's size comes straight from the control. In both places where the img tag gets its width and height, the present lines pass Width and Height to AddIntegerParam whenever UseSize is on. Nothing stands between the control's bounds and what the phone is told to lay out.

Those bounds are often the picture's own size. InitControl turns AutoSize and UseSize on, and PictureChanged calls SetBounds with FPicture.Width and FPicture.Height when a picture of positive size arrives. So in the default setup, loading a 640x480 photo makes the control 640x480, and the tag then says width 640 and height 480. That suits a desktop page, but the readers of this output are mostly small screens.

The existing ways out are poor. Turning UseSize off drops width and height altogether, and on the WML side it drops vspace and hspace too, because they sit in the same block. Turning AutoSize off and typing a size by hand works for one known picture, but it distorts any picture with other proportions. TIWDBImageWAP derives from TIWDynamicImageWAP, and a data-bound picture probably changes from record to record, so no fixed size is right for it.

What is missing is a bound instead of a size: a largest width and a largest height, with the real size scaled down to fit. I put these in TIWCustomImageWAP as MaxImageWidth and MaxImageHeight, next to UseSize, because both output branches are built in ImageWAP there and every image control in the family goes through it. The longer names also make a clash with a general sizing member of the base control less likely, though that still deserves a check at build time.

I considered applying the limit in PictureChanged, by clamping what goes to SetBounds. That would lose the original size: if the limit were raised later, the control would scale from an already reduced size. It would also miss a control whose bounds were set by hand and never pass through that handler. So the bounds stay as they are, and only the numbers written to the tag are reduced. I say so in the comment on PictureChanged, since that is where someone would look for the clamp.

The arithmetic belongs in one method, CalcTagSize, with AddSizeParams writing the result. The WML branch and the other branch each have their own pair of width and height calls today, and putting the scaling into both would invite them to drift apart. With a shared step, each branch keeps its own attributes and order: width and height still come first, and WML still follows them with vspace and hspace. The call stays inside the existing try block, so a failure there still frees the tag.

The rule for two limits needs care. If only one side is over its limit, that side takes the limit and the other is scaled by the same factor; since that only shrinks it, a side already within its limit stays within it. If both are over, the limit that demands the stronger reduction has to decide, otherwise the other side would still stick out. I compare the two ratios by cross-multiplying, which avoids floating point, and I do it in long so that large sizes cannot overflow.

Take the 640x480 photo with limits of 120 by 100. Today the tag says 640 and 480. Under the new lines both sides are over; 120 times 480 is 57600 and 100 times 640 is 64000, so the width decides, and the tag says 120 and 90. With limits of 120 by 80 the second product is 51200, so the height decides: the height becomes 80 and the width is 106.67 rounded to 107. In both cases the two numbers stay within their limits.

Rounding is to the nearest pixel. When the deciding side is chosen as above, the exact value of the other side is never more than its limit, and the limit is a whole number, so rounding cannot push it over. A thin banner needs one more rule: 600x2 limited to a width of 120 gives an exact height of 0.4, which rounds to 0. An image declared zero pixels high would vanish, so ScaleSide never returns less than 1, and the tag says 120 and 1.

A control with a zero or negative side has no proportions to preserve and would bring a division by zero close, so CalcTagSize hands such bounds through exactly as they are today. Small pictures also pass through untouched: with limits of 120 by 100, the initial 89x112 bounds are over only in height and become 79 by 100, while a 60x40 icon stays 60 by 40. The limits never enlarge anything.

Compatibility rests on the default. InitControl sets both limits to 0, which means no limit, and then CalcTagSize returns Width and Height unchanged, so pages that never touch the new properties get the same numbers in the same order. A negative value has no sensible meaning as a limit; I store it as 0 in the setters instead of throwing, so the getter reports 0 afterwards. The properties carry a DefaultValue of 0, so the designer can tell an untouched limit from one that was set.

The setters do not call Invalidate. The limits do not alter the control's bounds or its picture, only the tag written at render time, so there is nothing to repaint in the designer. That matches how the spacing setter just above them simply stores its value.

One thing this does not do is make the download smaller. TIWDynamicImageWAP still hands FPicture.Graphic to ToJPEGFile at its full size, and the browser scales it to the declared numbers. Resampling the graphic before saving would be a separate piece of work with its own questions of quality and memory, so I leave the file alone and note the fact beside that call. The limits also cover the picture only; hspace and vspace are free-form strings that are passed through as given, so their margins come on top.

Tests should pin down the numbers rather than the helpers: 640x480 with 120 by 100 giving 120 and 90, with 120 by 80 giving 107 and 80, and 600x2 at width 120 giving 120 and 1. Each is worth running for WML and for another output type, since the same result in both is part of the point. Beyond that, I want cases for a single limit, for no limits giving the control's own Width and Height, for a negative limit reading back as 0, for UseSize off writing no size at all, and for Width and Height on the control being the same after rendering as before.

@@ -1,7 +1,8 @@
 /*
  * Renders image controls as WAP img tags. TIWCustomImageWAP holds the shared state (alt text,
- * picture, size flag, spacing, alignment), and ImageWAP turns it into an img tag, adding localsrc,
- * vspace, hspace and align only for WML output. TIWDynamicImageWAP and TIWImageWAP own a picture;
+ * picture, size flag, size limits, spacing, alignment), and ImageWAP turns it into an img tag,
+ * adding localsrc, vspace, hspace and align only for WML output. The size limits shrink the
+ * declared width and height in proportion. TIWDynamicImageWAP and TIWImageWAP own a picture;
  * at render time they save it as a JPEG cache file and point src at that file's URL.
  * TIWImageFileWAP instead points src at a referenced file, and in design mode loads a .bmp
  * reference into a picture for display. Each subclass creates its owned objects in InitControl and
@@ -29,6 +30,17 @@
         protected
         internal bool FUseSize;
         /// <summary>
+        /// Upper limit in pixels for the width the tag declares; 0 means no limit. Like
+        /// FMaxImageHeight it shapes only the rendered tag, never the control's own bounds.
+        /// </summary>
+        protected
+        internal int FMaxImageWidth;
+        /// <summary>
+        /// Upper limit in pixels for the height the tag declares; 0 means no limit.
+        /// </summary>
+        protected
+        internal int FMaxImageHeight;
+        /// <summary>
         /// VSpace and HSpace are emitted only for WML output and only when UseSize is on.
         /// </summary>
         protected
@@ -73,6 +85,76 @@
             // PictureChanged, so the control's size follows newly loaded images.
             FPicture = new Borland.Vcl.TPicture();
             FPicture.OnChange = new Borland.Vcl.TNotifyEvent(PictureChanged);
+        }
+
+        /// <summary>
+        /// Scales ASide by ALimit / AFullSize, rounded to the nearest pixel. The result is at least
+        /// 1, so a very thin image does not vanish, e.g. side 2 at 120 / 600 gives 1 and not 0.
+        /// </summary>
+        private static int ScaleSide(int ASide, int ALimit, int AFullSize)
+        {
+            long scaled = ((long)ASide * ALimit + AFullSize / 2) / AFullSize;
+            return (int)Math.Max(1L, scaled);
+        }
+
+        /// <summary>
+        /// Works out the width and height the tag declares: the control's bounds, reduced in
+        /// proportion until they fit MaxImageWidth and MaxImageHeight. Bounds that already fit are
+        /// returned as they are; nothing is ever enlarged.
+        /// </summary>
+        protected
+        internal void CalcTagSize(out int VTagWidth, out int VTagHeight)
+        {
+            int fullWidth = Width;
+            int fullHeight = Height;
+
+            VTagWidth = fullWidth;
+            VTagHeight = fullHeight;
+
+            // Without a positive area there are no proportions to keep, so the bounds pass through.
+            if (fullWidth <= 0 || fullHeight <= 0)
+            {
+                return;
+            }
+
+            bool limitByWidth = FMaxImageWidth > 0 && fullWidth > FMaxImageWidth;
+            bool limitByHeight = FMaxImageHeight > 0 && fullHeight > FMaxImageHeight;
+
+            // When both sides are too large, the limit that asks for the stronger reduction
+            // decides, so the other side ends up within its own limit too. The two ratios are
+            // compared by cross-multiplying, e.g. 640x480 with limits 120x100 compares 57600 with
+            // 64000 and is limited by width.
+            if (limitByWidth && limitByHeight)
+            {
+                limitByWidth = (long)FMaxImageWidth * fullHeight <= (long)FMaxImageHeight * fullWidth;
+                limitByHeight = !limitByWidth;
+            }
+
+            if (limitByWidth)
+            {
+                VTagWidth = FMaxImageWidth;
+                VTagHeight = ScaleSide(fullHeight, FMaxImageWidth, fullWidth);
+            }
+            else if (limitByHeight)
+            {
+                VTagWidth = ScaleSide(fullWidth, FMaxImageHeight, fullHeight);
+                VTagHeight = FMaxImageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Adds the width and height attributes; shared by all output types so that the limits
+        /// give the same size everywhere.
+        /// </summary>
+        protected
+        internal void AddSizeParams(IWWapTag.TIWWAPTag ATag)
+        {
+            int tagWidth;
+            int tagHeight;
+
+            CalcTagSize(out tagWidth, out tagHeight);
+            ATag.AddIntegerParam("width", tagWidth);
+            ATag.AddIntegerParam("height", tagHeight);
         }
 
         protected
@@ -97,11 +179,12 @@
                         AltText = "imagetext";
                     }
                     c.AddStringParam("alt", AltText);
-                    // Width and height come from the control's bounds, not from the picture.
+                    // Width and height come from the control's bounds, not from the picture, and
+                    // are reduced to fit MaxImageWidth and MaxImageHeight. The spacing is passed
+                    // on as given and is not counted against the limits.
                     if (UseSize)
                     {
-                        c.AddIntegerParam("width", Width);
-                        c.AddIntegerParam("height", Height);
+                        AddSizeParams(c);
                         c.AddStringParam("vspace", VSpace);
                         c.AddStringParam("hspace", HSpace);
                     }
@@ -146,8 +229,7 @@
                     c.AddStringParam("alt", AltText);
                     if (UseSize)
                     {
-                        c.AddIntegerParam("width", Width);
-                        c.AddIntegerParam("height", Height);
+                        AddSizeParams(c);
                     }
                 }
                 catch (Exception)
@@ -166,6 +248,8 @@
         {
             // With AutoSize on, a 120x80 image resizes the control to 120x80 at its current
             // position; zero-sized images leave the bounds alone. Invalidate runs either way.
+            // MaxImageWidth and MaxImageHeight are not applied here: the bounds keep the full size,
+            // so a limit that is changed later still scales from the original picture.
             if (AutoSize && FPicture.Width > 0 && FPicture.Height > 0)
             {
                 SetBounds(Left, Top, FPicture.Width, FPicture.Height);
@@ -187,6 +271,9 @@
             base.InitControl();
             AutoSize = true;
             FUseSize = true;
+            // No limits by default, so the tag declares the control's bounds unchanged.
+            FMaxImageWidth = 0;
+            FMaxImageHeight = 0;
             Width = 89;
             Height = 112;
             FAlign = TWAPImgAlign.twiaBottom;
@@ -221,6 +308,29 @@
                 FLocalsrc = AValue;
             }
         }
+        // Size limits
+        protected
+        internal void SetMaxImageWidth(int AValue)
+        {
+            // A negative limit has no meaning and is stored as 0, which switches the limit off.
+            // Only the rendered tag depends on the limits, so no Invalidate is needed.
+            int limit = Math.Max(AValue, 0);
+            if (FMaxImageWidth != limit)
+            {
+                FMaxImageWidth = limit;
+            }
+        }
+
+        protected
+        internal void SetMaxImageHeight(int AValue)
+        {
+            int limit = Math.Max(AValue, 0);
+            if (FMaxImageHeight != limit)
+            {
+                FMaxImageHeight = limit;
+            }
+        }
+
         // Align
         protected
         internal void SetAlign([In] TWAPImgAlign Value)
@@ -274,6 +384,20 @@
 
         [Browsable(true)]
         public bool UseSize { get { return FUseSize; } set { FUseSize = value; } }
+
+        /// <summary>
+        /// Largest width in pixels the tag may declare; 0 means no limit. A wider image is reduced
+        /// in proportion. Has no effect while UseSize is off, as no size is declared then.
+        /// </summary>
+        [Browsable(true), DefaultValue(0)]
+        public int MaxImageWidth { get { return FMaxImageWidth; } set { SetMaxImageWidth(value); } }
+
+        /// <summary>
+        /// Largest height in pixels the tag may declare; 0 means no limit. A higher image is
+        /// reduced in proportion. Has no effect while UseSize is off.
+        /// </summary>
+        [Browsable(true), DefaultValue(0)]
+        public int MaxImageHeight { get { return FMaxImageHeight; } set { SetMaxImageHeight(value); } }
         #endregion
     }
     #endregion
@@ -339,6 +463,8 @@
             {
                 if (c)
                 {
+                    // The file keeps the picture's full size; MaxImageWidth and MaxImageHeight
+                    // change only the size that the tag declares.
                     IWJpegOptions.Units.IWJpegOptions.ToJPEGFile(FPicture.Graphic, s, FJpegOptions);
                     // src is UserCacheURL plus only the file name of the cache path, e.g. a path
                     // ending in x.jpg gives UserCacheURL + "x.jpg".
